An auto-accepting clan that has reached its member limit still offers the Join button to a user who is in no clan, exactly as if there were room. Nothing among the action buttons says that the clan is full. We want the clan profile to support an optional "clan full" notice that appears in place of Join when such a clan has no free place. Clans that need approval should keep offering Apply, and a pending request should still show only Requested. Screens that have no such notice set up must behave as they do today.

SetupActions picks the action buttons from three facts: whether the user is in a clan, whether the pending request points at this clan, and the clan's allowJoin and autoAcceptJoin flags. In the middle branch, Join is active whenever canEnterClan and isPublicClan are both true. The member count and member limit play no part there, so a public clan with no free place looks as open as one that is half empty. Apart from the member count and limit in the header, the user only finds out after pressing the button, and the server probably turns the request down at that point.

The cause is a missing condition, but hiding Join alone would be a poor answer. A full public clan would then show no action and no explanation, which is also what a clan with allowJoin false shows. So I want something visible in Join's place. The component already exposes its buttons as GameObject fields that are skipped when null, and one more field of that kind, clanFullIndicator, suits it best: the prefab author decides how the notice looks and what it says, and the code needs no new text.

I tie the whole behaviour to that field being assigned. When it is null, showFullNotice is false and Join gets the same value as before. That matters because the component is used in more than one dialog, and at least one host fills in its fields from code, so an existing setup that knows nothing of the notice must not lose its Join button without a replacement. The alternative, hiding Join in full clans unconditionally, would change every such screen at once.

Apply stays as it is. A clan with autoAcceptJoin false has to approve the request first, and a place may open up before somebody does, so an application to a full clan is still meaningful. A clan with allowJoin false also gets no notice: it takes nobody, and calling it full would suggest that waiting helps. The notice therefore needs canEnterClan, isPublicClan and a reached limit together, which makes it the exact counterpart of the Join button it replaces.

Fullness itself goes into a small helper, IsClanFull. The limit is nullable, and I read a missing limit as unlimited, so such a clan is never full. The comparison is greater-or-equal rather than equality, because a clan could end up above its limit, for instance if the limit were lowered, and it should count as full then too.

Take a clan with allowJoin and autoAcceptJoin true, a limit of 30 and 30 members, seen by a user with no clan and no request to it. Under the present lines joinButton is set active. With the notice assigned, joinButton becomes inactive and the notice active; without it, joinButton is active as before. With 29 members, Join is active and the notice is off in both setups. If the same 30-member clan has autoAcceptJoin false, Apply is active before and after.

The other two branches need attention as well, because the same component can draw its buttons again after the user's status changes. If the notice were only touched in the middle branch, it could remain on screen from an earlier draw once the user has joined a clan or has a request pending here. Both branches therefore switch it off explicitly, just as every branch sets all three buttons. The comment above the conditions describes which button appears when, so it has to mention the notice too.

A test should pin down the boundary at 29 and 30 of 30, a clan without a limit, and a full clan that needs approval, each with the notice assigned. It should also check that a full public clan with no notice assigned still shows Join, and that a notice which was on goes off after the user enters a clan or requests this one. The decision rests on the count carried by the group being drawn, so a place that fills or frees up meanwhile shows only when the buttons are next set up.

@@ -34,6 +34,11 @@
     public GameObject joinButton;
     public GameObject applyButton;
     public GameObject requestedButton;
+    /// <summary>
+    /// Optional notice shown in place of the join button when an auto-accept clan has no free
+    /// place. When it is not assigned, the join button stays visible for full clans.
+    /// </summary>
+    public GameObject clanFullIndicator;
     public GameObject messageLeaderButton;
     public GameObject timerHelpButton;
     public GameObject diplomacyBoardButton;
@@ -379,14 +384,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the clan has a member limit and its member count has reached or passed it. A clan
+    /// without a limit is never full.
+    /// </summary>
+    private bool IsClanFull(Group group)
+    {
+        return group.memberLimit.HasValue && group.memberCount >= group.memberLimit.Value;
+    }
+
     private void SetupActions(Group group)
     {
-        // Members of any clan see none of the three join buttons. Otherwise, a clan the user has
-        // not requested shows Join when it allows joining and auto-accepts, or Apply when it
-        // allows joining but needs approval. A clan the user has already requested shows only
-        // Requested.
+        // Members of any clan see none of the three join buttons and no full notice. Otherwise, a
+        // clan the user has not requested shows Join when it allows joining and auto-accepts, or
+        // Apply when it allows joining but needs approval. If a full notice is assigned, it takes
+        // the place of Join while the clan is full; Apply stays, because a place may open before
+        // the approval. A clan the user has already requested shows only Requested.
         if (Singleton<GroupStore>.Instance.isInGroup)
         {
+            if (clanFullIndicator != null)
+            {
+                clanFullIndicator.SetActive(false);
+            }
             if (joinButton != null)
             {
                 joinButton.SetActive(false);
@@ -404,9 +423,15 @@
         {
             var canEnterClan = group.allowJoin;
             var isPublicClan = group.autoAcceptJoin;
+            // Join is only withheld when there is a notice to show instead.
+            var showFullNotice = clanFullIndicator != null && canEnterClan && isPublicClan && IsClanFull(group);
             if (joinButton != null)
             {
-                joinButton.SetActive(canEnterClan && isPublicClan);
+                joinButton.SetActive(canEnterClan && isPublicClan && !showFullNotice);
+            }
+            if (clanFullIndicator != null)
+            {
+                clanFullIndicator.SetActive(showFullNotice);
             }
             if (applyButton != null)
             {
@@ -430,6 +455,10 @@
             if (requestedButton != null)
             {
                 requestedButton.SetActive(true);
+            }
+            if (clanFullIndicator != null)
+            {
+                clanFullIndicator.SetActive(false);
             }
         }
     }
